Health readouts in the player-info area are not masked promptly. If a text there changes to something like "75 HP" shortly after the mask was worked out, it stays on screen for up to a quarter second, so health flashes up before it disappears. The reverse happens too: a text that stops showing health stays hidden for the same time. The debug text already reacts at once. Every known text in the player-info area should do the same, in both directions. The battery and push-to-talk graphics must stay visible during a tool HUD, as today.

Targets answers one question, which graphics to hide, but it mixes two kinds of input. Most of the set depends on the layout: which objects exist under the canvas groups and which fields the HUD and player carry. The health part depends on what a text says at this moment. Both are settled in the same pass and kept for a quarter second, which suits the first kind and not the second.

The early return shows the gap. It compares the HUD, the player, the two slot icon arrays, the hp flag and the tool-HUD flag, then checks Time.unscaledTime against cacheExpires. The hp flag is computed from hud.debugText alone, so only that text can break the cache by changing. The texts found with GetComponentsInChildren under PlayerInfo are tested only during a rebuild, and the comment above the return admits that their changes show up only after it expires.

Suppose a rebuild happens at time 10.00, so cacheExpires is 10.25, and a PlayerInfo text reads "Ready". At 10.05 it becomes "75 HP". Under the present lines every condition in the early return still holds, so the calls up to 10.25 return the old set without that text, and the number stays readable for about 0.2 seconds. If it later goes back to "Ready" just after a rebuild, it is kept hidden for the rest of that window.

With the new lines the call at 10.05 still finds the layout current and skips the collection. It then reads the candidate texts again, finds "75 HP", sees that the live readouts differ from the ones in the cached set, and returns a set that contains the text. When the text goes back to "Ready", the next call drops it in the same way. The delay becomes one call instead of a quarter second.

The obvious small remedy is to shorten the quarter second or drop it. That would repeat every transform lookup and the whole component search far more often, only to notice a changed string. It would also leave some delay unless the window went to zero. Another option is to fold the PlayerInfo texts into a flag like hp, but one boolean cannot tell which text changed: if one stops reading as health while another starts, the flag stays true and the stale set survives. Comparing the actual set of readouts avoids that.

So I split the work. CollectLayout resolves everything that does not depend on wording and gathers the PlayerInfo texts into readoutCandidates, on the same conditions and the same quarter-second limit, minus the hp flag. Targets then tests the candidates on every call and joins the result to the layout. The debug text keeps its own hp test, because that already runs per call, and it now simply feeds the live readouts. One consequence is that a change in the debug text no longer forces the entire layout to be resolved again; only the joined set is made anew.

What happens to the returned set matters. The status HUD passes the result straight into an Apply call, which may hold on to the previous set to work out what to restore; that still has to be checked. Changing a set already handed out could defeat such a comparison, so I build a new HashSet whenever the readouts or the layout change and leave the old one alone. When nothing changes inside the quarter-second window, the same instance comes back, as now. Clear remains the one place that empties the returned set in place, and its comment keeps saying so.

The tool HUD needs care. At present the battery and push-to-talk graphics are added and then removed at the end, which also removes a battery text that happened to be picked up as a readout. If readouts are joined afterwards, that final removal no longer covers them. Take batteryInventoryNumber under PlayerInfo reading "75 HP" while toolHud is true: today it ends up outside the set, and a naive split would put it back.

To prevent that, I work out the kept graphics first, in ToolHudGraphics, and have both Add and the candidate gathering skip them. The battery number then never becomes a candidate while a tool HUD is reported, so the result matches the present one. The kept group is the same as before: the four HUD fields plus every PlayerInfo path starting with "Batteries", a prefix that matches BatteriesOff as well. A switch of the tool-HUD flag still forces a fresh collection, so the candidates never carry over from the other state.

Some lifetimes change too. A candidate can be destroyed between two collections, so the per-call loop uses the Unity null comparison before reading its text, and a destroyed text falls out of the readouts. A text object created after the collection is not known until the next one, so it can still wait up to a quarter second; I keep that limit and state it in the comment, since finding new objects needs the expensive search. Clear has to drop the candidates, both readout sets and the layout set, otherwise it would leave references to objects from the old scene.

The per-call price is one pass over the PlayerInfo texts, probably a small number, with the same health test that the debug text already goes through each time. I reuse the live and cached readout sets rather than allocating them per call, so an unchanged frame inside the quarter-second window creates no new HashSet. Only a real change in the readouts or a fresh collection of the layout pays for a copy.

A test should pin the timing on both sides: a PlayerInfo text turning into "75 HP" inside the window is in the next result, and turning back takes it out again. It should check that two calls with nothing changed return the same instance, and that a set obtained earlier keeps its contents after a readout changes. A last case should set a battery text to "75 HP" with a tool HUD reported and confirm that it stays out, then turn the tool HUD off and confirm that it is masked.

@@ -2,8 +2,9 @@
  * Chooses which HUD graphics to mask. NativeHudRules lists child paths under the player-info,
  * inventory and chat canvas groups and recognises health readouts such as "75 HP".
  * NativeHudMask.Targets resolves those paths plus direct HUD and player fields into a set of
- * Graphic components and caches that set for a quarter second. When the player's interaction state
- * reports a tool HUD, it leaves the battery and push-to-talk graphics out.
+ * Graphic components and keeps them for a quarter second, while the wording of health readouts is
+ * checked on every call. When the player's interaction state reports a tool HUD, it leaves the
+ * battery and push-to-talk graphics out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
         static bool cachedToolHud;
         static float cacheExpires;
         static Image[] cachedIcons, cachedFrames;
-        static bool cachedHp;
+        /// <summary>Texts under PlayerInfo that are masked whenever they read as health.</summary>
+        static readonly List<TMP_Text> readoutCandidates = new();
+        /// <summary>Readouts found by the current call, and those included in cachedTargets.</summary>
+        static readonly HashSet<Graphic> liveReadouts = new(), cachedReadouts = new();
+        /// <summary>Graphics masked whatever the texts say. Never handed to callers.</summary>
+        static HashSet<Graphic> layoutTargets = new();
         /// <summary>
-        /// Returned to callers directly. A rebuild assigns a new set, but Clear empties this one in
-        /// place.
+        /// Returned to callers directly. A new layout or a change in the health readouts assigns a
+        /// new set, but Clear empties this one in place.
         /// </summary>
         static HashSet<Graphic> cachedTargets = new();
 
-        public static void Clear() { cachedHud = null; cachedPlayer = null; cachedFrames = null; cachedIcons = null; cachedTargets.Clear(); cacheExpires = 0; cachedHp = false; }
+        public static void Clear()
+        {
+            cachedHud = null; cachedPlayer = null; cachedFrames = null; cachedIcons = null; cacheExpires = 0;
+            readoutCandidates.Clear(); liveReadouts.Clear(); cachedReadouts.Clear(); layoutTargets.Clear(); cachedTargets.Clear();
+        }
 
         public static HashSet<Graphic> Targets(HUDManager hud, GameNetcodeStuff.PlayerControllerB player)
         {
@@ -69,23 +79,46 @@
             if (player == null) player = null;
             var hp = hud is not null && hud.debugText != null && NativeHudRules.IsHealthReadout(hud.debugText.text);
             var toolHud = hud is not null && NativeInteractions.For(player).ToolHud;
-            // The cache is reused while the HUD, player, slot icon arrays, health-readout flag and
-            // tool-HUD flag are unchanged and the cache is under 0.25 s old. Other text changes
-            // under PlayerInfo show up only after it expires.
-            if (hud == cachedHud && player == cachedPlayer && hud?.itemSlotIcons == cachedIcons && hud?.itemSlotIconFrames == cachedFrames && hp == cachedHp && toolHud == cachedToolHud && Time.unscaledTime < cacheExpires) return cachedTargets;
-            cachedHud = hud; cachedPlayer = player; cachedIcons = hud?.itemSlotIcons; cachedFrames = hud?.itemSlotIconFrames; cachedHp = hp; cachedToolHud = toolHud; cacheExpires = Time.unscaledTime + .25f;
+            // The layout is reused while the HUD, player, slot icon arrays and tool-HUD flag are
+            // unchanged and it is under 0.25 s old. Text objects created under PlayerInfo in the
+            // meantime are found only when it is collected again.
+            var layoutCurrent = hud == cachedHud && player == cachedPlayer && hud?.itemSlotIcons == cachedIcons && hud?.itemSlotIconFrames == cachedFrames && toolHud == cachedToolHud && Time.unscaledTime < cacheExpires;
+            if (!layoutCurrent)
+            {
+                cachedHud = hud; cachedPlayer = player; cachedIcons = hud?.itemSlotIcons; cachedFrames = hud?.itemSlotIconFrames; cachedToolHud = toolHud; cacheExpires = Time.unscaledTime + .25f;
+                CollectLayout(hud, player, toolHud);
+            }
+            // Wording can change at any time, so the known texts are read on every call.
+            liveReadouts.Clear();
+            if (hp) liveReadouts.Add(hud.debugText);
+            foreach (var text in readoutCandidates) if (text != null && NativeHudRules.IsHealthReadout(text.text)) liveReadouts.Add(text);
+            if (layoutCurrent && liveReadouts.SetEquals(cachedReadouts)) return cachedTargets;
+            cachedReadouts.Clear();
+            cachedReadouts.UnionWith(liveReadouts);
+            // Always a new set, so that one handed out earlier keeps its contents.
+            cachedTargets = new HashSet<Graphic>(layoutTargets);
+            cachedTargets.UnionWith(liveReadouts);
+            return cachedTargets;
+        }
+
+        /// <summary>
+        /// Resolves the graphics that do not depend on wording into layoutTargets and gathers the
+        /// texts to watch into readoutCandidates.
+        /// </summary>
+        static void CollectLayout(HUDManager hud, GameNetcodeStuff.PlayerControllerB player, bool toolHud)
+        {
+            var kept = toolHud ? ToolHudGraphics(hud) : new HashSet<Graphic>();
             var targets = new HashSet<Graphic>();
-            void Add(Graphic graphic) { if (graphic != null) targets.Add(graphic); }
+            readoutCandidates.Clear();
+            void Add(Graphic graphic) { if (graphic != null && !kept.Contains(graphic)) targets.Add(graphic); }
             void AddPath(Transform root, string path) { if (root != null) Add(root.Find(path)?.GetComponent<Graphic>()); }
             if (hud is not null)
             {
                 foreach (var path in NativeHudRules.PlayerInfoPaths) AddPath(hud.PlayerInfo?.canvasGroup?.transform, path);
                 foreach (var path in NativeHudRules.InventoryPaths) AddPath(hud.Inventory?.canvasGroup?.transform, path);
                 foreach (var path in NativeHudRules.ChatPaths) AddPath(hud.Chat?.canvasGroup?.transform, path);
-                if (NativeHudRules.IsHealthReadout(hud.debugText?.text)) Add(hud.debugText);
-                // Any text under PlayerInfo, inactive ones included, is masked when it reads as a
-                // health readout.
-                if (hud.PlayerInfo?.canvasGroup != null) foreach (var text in hud.PlayerInfo.canvasGroup.GetComponentsInChildren<TMP_Text>(true)) if (NativeHudRules.IsHealthReadout(text.text)) Add(text);
+                // Any text under PlayerInfo, inactive ones included, may come to read as health.
+                if (hud.PlayerInfo?.canvasGroup != null) foreach (var text in hud.PlayerInfo.canvasGroup.GetComponentsInChildren<TMP_Text>(true)) if (!kept.Contains(text)) readoutCandidates.Add(text);
                 if (hud.itemSlotIcons is not null) foreach (var image in hud.itemSlotIcons) Add(image);
                 if (hud.itemSlotIconFrames is not null) foreach (var image in hud.itemSlotIconFrames) Add(image);
                 Add(hud.itemOnlySlotIcon);
@@ -105,18 +138,19 @@
             Add(player?.sprintMeterUI);
             Add(player?.cursorIcon);
             Add(player?.cursorTip);
-            // toolHud is only true when a HUD is present, so hud is non-null here. The Batteries
-            // paths from PlayerInfoPaths are also taken back out.
-            if (toolHud)
-            {
-                targets.Remove(hud.batteryIcon);
-                targets.Remove(hud.batteryMeter);
-                targets.Remove(hud.batteryInventoryNumber);
-                targets.Remove(hud.PTTIcon);
-                if (hud.PlayerInfo?.canvasGroup != null) foreach (var path in NativeHudRules.PlayerInfoPaths) if (path.StartsWith("Batteries")) { var graphic = hud.PlayerInfo.canvasGroup.transform.Find(path)?.GetComponent<Graphic>(); if (graphic != null) targets.Remove(graphic); }
-            }
-            cachedTargets = targets;
-            return targets;
+            layoutTargets = targets;
+        }
+
+        /// <summary>
+        /// Battery and push-to-talk graphics, which stay unmasked while a tool HUD is reported.
+        /// That is only the case when a HUD is present, so hud is non-null here.
+        /// </summary>
+        static HashSet<Graphic> ToolHudGraphics(HUDManager hud)
+        {
+            var kept = new HashSet<Graphic> { hud.batteryIcon, hud.batteryMeter, hud.batteryInventoryNumber, hud.PTTIcon };
+            // The prefix covers the BatteriesOff paths as well.
+            if (hud.PlayerInfo?.canvasGroup != null) foreach (var path in NativeHudRules.PlayerInfoPaths) if (path.StartsWith("Batteries")) { var graphic = hud.PlayerInfo.canvasGroup.transform.Find(path)?.GetComponent<Graphic>(); if (graphic != null) kept.Add(graphic); }
+            return kept;
         }
     }
 }
